The custom rules in the workflow template validator are harder to read and change than they should be. The minimum and maximum person checks for normal steps are each written twice, depending on which limits are set, and the same opening of the error text is spelled out in all five messages. The default score check is nested deeper than it needs to be. We want each check stated once, so that a changed bound or wording cannot drift between copies. Every template must still produce exactly the same failures, keys, texts and order as today.

The person limit check splits on which of PersonLimit and PersonLimitMax is set. With both set it runs three comparisons, with only the minimum set it tests that against 0, and with only the maximum set it tests that against 1. So the "below 0" test and the "below 1" test each exist twice, along with their messages, and only the max-below-min comparison stands alone. Someone who raises the lower bound of the maximum in one branch and forgets the other gets a validator that answers differently depending on whether an unrelated field is filled in.

The branching exists only to avoid comparing a missing value. The `is { }` patterns tell me both limits are probably nullable numbers, and C# already settles that case: a relational operator with a null operand yields false. So `step.PersonLimit < 0` is simply false when there is no minimum, `step.PersonLimitMax < 1` is false when there is no maximum, and `step.PersonLimitMax < step.PersonLimit` is false unless both are present. Three independent ifs cover all four combinations of set and unset limits, including neither, where nothing is reported today either.

Order matters, because callers may show failures in the order they arrive. The branch for both limits reports minimum, then maximum, then the relation between them, and I keep that sequence. The single-limit branches can produce at most one failure each, so no ordering question arises there.

Take a step with minimum -1 and maximum 0. Today it enters the first branch, -1 is below 0 and 0 is below 1, while 0 is not below -1, so there are two failures. The flat checks evaluate the same three comparisons and also give two. Now take a step with minimum 3 and no maximum. Today it falls to the `minOnly` branch, 3 is not below 0, and nothing is added. Under the flat form the first comparison is false and the other two involve null, so again nothing is added. With only a maximum of 0, both forms add the single message that the maximum must not be below 1.

The messages share the lead-in with the step name and the statement that its data is incorrect, and all are keyed by `step.Name`. I want that in one place, and a small local function inside the loop is the best fit: it can use `step` and `ctx` directly and needs only the differing reason. A private method on the class would have to spell out the types of the context and the step, which adds signature noise and ties the code to the library's context type for no gain. Composing the text from the lead-in and the reason gives the same strings character for character, including the space before the digit.

The guard around the loop also asks more than it needs to. `steps.Any()` starts enumerating the filtered sequence only to learn whether the foreach would do anything, and a foreach over an empty sequence already does nothing. The null test has to stay, because `data.Steps?.Where` gives null when Steps is null and foreach would throw on it.

The default score rule has the same kind of excess on a smaller scale: an outer if for non-empty options, two locals used once each, and an inner if. Capturing the options in the pattern and joining the range test to it gives one condition with one failure. The length test must come first, since Min and Max on an empty array of plain numbers throw, and `&&` guarantees that. With options {1, 3, 5}, a default of 2 is neither below 1 nor above 5 and passes, and 6 is above 5 and fails, before and after. I keep the comment that only the span is checked, as it describes a deliberate looseness that a reader might otherwise take for a bug.

I considered gathering the receipt-type conditions under a shared block as well, but that would reshuffle how rules are registered for very little saved. The When clauses therefore stay as they are. The create and update command validators both pull these rules in through Include with the parameterless constructor, so nothing in how the class is built may change, and nothing does.

The comment about the bound checks needs rewording, because the reader now has to know why no null test appears. Its two numeric examples remain true and are worth keeping. A test should pin the full list of failures, key and text in order, for minimum -1 with maximum 0, minimum 3 with maximum 2, each limit alone on both sides of its bound, and neither limit set. Null and empty Steps, and null and empty score options, should add no failure from these two custom rules.

@@ -25,17 +25,12 @@
         // 验证默认分值必须在分值选项范围内
         RuleFor(x => x.Data).Custom((data, ctx) =>
         {
-            if (data.ScoreOptions is { Length: > 0 })
+            // Only the span is checked, not membership: with options {1, 3, 5}, a default of 2
+            // passes and 6 fails.
+            if (data.ScoreOptions is { Length: > 0 } options
+                && (data.DefaultScore < options.Min() || data.DefaultScore > options.Max()))
             {
-                var minScore = data.ScoreOptions.Min();
-                var maxScore = data.ScoreOptions.Max();
-
-                // Only the span is checked, not membership: with options {1, 3, 5}, a default of 2
-                // passes and 6 fails.
-                if (data.DefaultScore < minScore || data.DefaultScore > maxScore)
-                {
-                    ctx.AddFailure("default_score", $"默认分值 {data.DefaultScore} 不在分值选项范围内");
-                }
+                ctx.AddFailure("default_score", $"默认分值 {data.DefaultScore} 不在分值选项范围内");
             }
         }).When(x => x.Type.IsReceiptType() && x.Data is not null);
 
@@ -45,32 +40,23 @@
             {
                 var steps = data.Steps?.Where(s => s.Type == WorkflowStepType.Normal);
 
-                if (steps is not null && steps.Any())
+                if (steps is not null)
                 {
                     // ✅ 检查节点人数设置是否合理
                     foreach (var step in steps)
                     {
-                        // Each bound check adds its own failure keyed by the step name, so min -1
-                        // with max 0 reports two errors, and min 3 with max 2 reports one.
-                        if (step.PersonLimit is { } min && step.PersonLimitMax is { } max)
-                        {
-                            if (min < 0)
-                                ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，最少人数不能小于 0");
-                            if (max < 1)
-                                ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，最多人数不能小于 1");
-                            if (max < min)
-                                ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，最少人数需小于等于最多人数");
-                        }
-                        else if (step.PersonLimit is { } minOnly)
-                        {
-                            if (minOnly < 0)
-                                ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，最少人数不能小于 0");
-                        }
-                        else if (step.PersonLimitMax is { } maxOnly)
-                        {
-                            if (maxOnly < 1)
-                                ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，最多人数不能小于 1");
-                        }
+                        void Fail(string reason) =>
+                            ctx.AddFailure(step.Name, $"『{step.Name}』节点的数据不正确，{reason}");
+
+                        // A comparison with an unset (null) limit is false, so a check that lacks a
+                        // limit is skipped. Each check adds its own failure keyed by the step name:
+                        // min -1 with max 0 reports two errors, and min 3 with max 2 reports one.
+                        if (step.PersonLimit < 0)
+                            Fail("最少人数不能小于 0");
+                        if (step.PersonLimitMax < 1)
+                            Fail("最多人数不能小于 1");
+                        if (step.PersonLimitMax < step.PersonLimit)
+                            Fail("最少人数需小于等于最多人数");
                     }
                 }
             }).When(x => x.Data is not null);
